When a login cannot take WeChat pay or sell on credit, the access object only says no. The three separate causes behind a WeChat refusal, and the two behind a credit refusal, are collapsed into one flag each, so the cashier screen cannot tell staff whether the payment method is off, the wallet is unbound or a permission is missing. Make the cause available next to each of these two flags. If several apply, report the method first, then the wallet, then the permission. Access built from plain flags should report an unspecified cause. Who may do what must not change.

The access object answers yes or no for nine things, and for seven of them that is probably enough. WeChat pay and credit are different, because each is the result of several independent checks. Today FromSession passes walletAllows && channelAllows && roleAllows as the WeChat argument, and the credit payment method combined with creditRoleAllows as the credit one. The moment those expressions are evaluated, the knowledge of which part failed is gone, and CanUseWechatPay and CanUseCredit hold only the outcome.

That matters because the remedies differ. A missing channel or an unbound wallet is probably something the shop sets up, while a missing sale:wechat or sale:credit permission is something granted to one person. The cashier view model forwards CanUseWechatPay as it stands, so a screen bound to it can disable a button but has nothing to say about why. The only other route would be for the screen to ask the session the same questions again, and then two copies of the rules could drift apart. The place that already combines the checks is the right place to keep the answer.

I want a small enum, PosPaymentBlock, with None for allowed, then MethodNotEnabled, WalletNotBound and PermissionMissing, and one property of that type for each of the two payments. I considered plain message strings, but wording belongs to the screen and would tie this class to one language. I also considered a flags enum that reports every failing check at once. It carries more, but a cashier screen most likely shows one line, and every reader would then need its own rule for which cause to show first. Settling that order here, once, is simpler.

The order I pick is method, wallet, permission. If the shop does not offer the method at all, binding a wallet or granting a permission to one cashier achieves nothing, so the broadest cause goes first. The consequence is that someone with two problems sees the second only after the first is solved. I accept that, and the comment above the role check should state the order so that nobody has to infer it from the helper.

The flag and the cause must never contradict each other. If I stored both, a constructor call could claim that WeChat pay is allowed and still carry a reason for refusing it. So I store only the cause and let CanUseWechatPay and CanUseCredit be true exactly when it is None. Both remain public read-only bool properties, so code reading them keeps compiling and gets the same values.

The public constructor with nine bools has to stay, since the cashier view model falls back to it with a creditPermission value when it is given no access object. It can delegate to a private constructor that takes the two causes in place of the two bools; the parameter types differ, so the overloads cannot be confused. A plain false carries no cause, though, and calling it PermissionMissing would be a guess. That is why the enum also needs Unspecified: true becomes None, false becomes Unspecified, and a screen can fall back to a general message.

Take the example that the comment in FromSession already uses: a non-boss with sale:wechat and a wechat channel, whose binding is known while HasWxPay is false. Now the channel and role checks are true and the wallet check is false, so the result is CanUseWechatPay false and nothing more. Afterwards CanUseWechatPay is still false, and WechatPayBlock is WalletNotBound. For credit, take a non-boss whose session supports the credit method but who lacks sale:credit: CanUseCredit is false both before and after, and CreditBlock becomes PermissionMissing. A boss with the credit method gets true and None.

Credit has no wallet, so it can share the same helper by passing true for that check, and WalletNotBound can then never come out for credit. The three existing locals go into the helper unchanged, which keeps the meaning of an unknown binding wherever it is decided now. The helper returns None only when all three inputs are true, which is the same condition as the present conjunction, so nobody gains or loses a right. The header comment speaks only of flags, so it needs a sentence about the causes as well.

Tests should pin down each single failure for WeChat pay and both for credit, and also the precedence: with all three WeChat checks failing the cause is MethodNotEnabled, and with wallet and permission failing it is WalletNotBound. One more case should build the object through the public constructor with false for credit and expect Unspecified, and with true and expect None. How easily a test can set up a LoginSession still has to be checked. Showing the cause on the cashier screen is a separate step, because the view model has to forward the new properties first.

@@ -1,13 +1,25 @@
 /*
  * Holds nine immutable point-of-sale permission flags, built either all true by AllAllowed or from
  * a LoginSession by FromSession, which combines the session's payment methods, feature switches,
- * boss flag and permissions.
+ * boss flag and permissions. For WeChat pay and credit it also keeps the cause of a refusal, and
+ * the matching flag is derived from that cause.
  */
 using System;
 using DraviDex.Api;
 
 namespace DraviDex.Desktop
 {
+    // Why a payment type is unavailable; None means that it is available.
+    public enum PosPaymentBlock
+    {
+        None,
+        // Refused by a plain flag that carried no cause.
+        Unspecified,
+        MethodNotEnabled,
+        WalletNotBound,
+        PermissionMissing
+    }
+
     public sealed class PosFeatureAccess
     {
         public PosFeatureAccess(
@@ -20,13 +32,30 @@
             bool canManagePrinter,
             bool canManageScale,
             bool canProcessReturns)
+            : this(canUseCash, canWholesale, canBoxSale, canDiscount,
+                canUseWechatPay ? PosPaymentBlock.None : PosPaymentBlock.Unspecified,
+                canUseCredit ? PosPaymentBlock.None : PosPaymentBlock.Unspecified,
+                canManagePrinter, canManageScale, canProcessReturns)
+        {
+        }
+
+        private PosFeatureAccess(
+            bool canUseCash,
+            bool canWholesale,
+            bool canBoxSale,
+            bool canDiscount,
+            PosPaymentBlock wechatPayBlock,
+            PosPaymentBlock creditBlock,
+            bool canManagePrinter,
+            bool canManageScale,
+            bool canProcessReturns)
         {
             CanUseCash = canUseCash;
             CanWholesale = canWholesale;
             CanBoxSale = canBoxSale;
             CanDiscount = canDiscount;
-            CanUseWechatPay = canUseWechatPay;
-            CanUseCredit = canUseCredit;
+            WechatPayBlock = wechatPayBlock;
+            CreditBlock = creditBlock;
             CanManagePrinter = canManagePrinter;
             CanManageScale = canManageScale;
             CanProcessReturns = canProcessReturns;
@@ -40,9 +69,13 @@
 
         public bool CanDiscount { get; }
 
-        public bool CanUseWechatPay { get; }
+        public bool CanUseWechatPay => WechatPayBlock == PosPaymentBlock.None;
 
-        public bool CanUseCredit { get; }
+        public PosPaymentBlock WechatPayBlock { get; }
+
+        public bool CanUseCredit => CreditBlock == PosPaymentBlock.None;
+
+        public PosPaymentBlock CreditBlock { get; }
 
         public bool CanManagePrinter { get; }
 
@@ -65,9 +98,9 @@
                 || session.SupportsPaymentMethod("wechat")
                 || session.SupportsPaymentMethod("codepay");
             // WeChat pay needs all three checks: a matching payment channel, the wallet check, and
-            // either boss status or one of the listed permissions. For example, a non-boss with
-            // sale:wechat and a wechat channel, whose binding is known but HasWxPay is false, gets
-            // false.
+            // either boss status or one of the listed permissions. The first one that fails, in
+            // that order, becomes WechatPayBlock. For example, a non-boss with sale:wechat and a
+            // wechat channel, whose binding is known but HasWxPay is false, gets WalletNotBound.
             bool roleAllows = session.IsBoss
                 || session.HasAnyPermission("wechat_scan_pay", "wechat_scan_pay.enabled", "sale:wechat");
             // Credit sale needs the credit payment method and either boss status or sale:credit.
@@ -77,11 +110,21 @@
                 session.WholesaleEnabled,
                 session.CanUseFeature("pos.box_sale", "pos.box_sale"),
                 session.CanUseFeature("pos.discount", "pos.discount"),
-                walletAllows && channelAllows && roleAllows,
-                session.SupportsPaymentMethod("credit") && creditRoleAllows,
+                FindPaymentBlock(channelAllows, walletAllows, roleAllows),
+                // Credit involves no wallet, so that check always passes.
+                FindPaymentBlock(session.SupportsPaymentMethod("credit"), true, creditRoleAllows),
                 session.CanUseFeature("pos.printer_mgmt", "pos.printer_mgmt", "printer"),
                 session.CanUseFeature("pos.scale_mgmt", "pos.scale_mgmt"),
                 session.CanUseFeature("pos.return_mgmt", "pos.return_mgmt", "sales_return_refund"));
         }
+
+        // Reports the broadest cause first: the method, then the wallet, then the permission.
+        private static PosPaymentBlock FindPaymentBlock(bool methodAllows, bool walletAllows, bool roleAllows)
+        {
+            if (!methodAllows) return PosPaymentBlock.MethodNotEnabled;
+            if (!walletAllows) return PosPaymentBlock.WalletNotBound;
+            if (!roleAllows) return PosPaymentBlock.PermissionMissing;
+            return PosPaymentBlock.None;
+        }
     }
 }
